When cookies are compared for ordering, the rule that decides how deep a cookie's path is, including the special treatment of an empty path, is spelled out twice, once for each cookie. If one copy is changed and the other is not, the ordering becomes inconsistent. The rule should be stated in a single place, with every comparison result staying exactly as it is today.

CompareTo begins by working out a depth for each of the two cookies, v1 for this one and v2 for Obj. Both are computed by the same if/else: a path that is not empty goes through CountFoldersInPath, and an empty one counts as 1. The only real difference between the two blocks is whose FPath is read. That makes the opening of the method long for what it says, and a reader has to compare the blocks closely to be sure they apply the same rule.

The duplication matters more here than in ordinary code because a comparison has to be symmetric. If someone later changed the value for an empty path in the v1 block only, a cookie would be measured one way as the receiver and another way as the argument. Two cookies with empty paths could then each claim to come before the other, and any sort relying on this method, which probably exists in the cookie collections, would give an unstable order. One definition of depth rules out that kind of slip.

I want a small private static method, PathDepth, that takes the path string and returns the depth. Passing a string rather than a cookie keeps it free of instance state and lets both calls read alike. I considered a pair of conditional expressions inside CompareTo, which would be shorter but would still state the rule twice. I also considered teaching CountFoldersInPath to return 1 for an empty string, but that is a shared helper and other callers may depend on what it gives now. Keeping the method private avoids adding anything to the surface other classes can reach.

Take a cookie with an empty FPath compared with another that is also empty. Today both blocks take the else branch, so v1 and v2 are both 1 and neither counts as deeper; with PathDepth both calls return 1 and the outcome is the same. Now give this cookie the path /shop/cart and leave Obj's empty. v1 is whatever CountFoldersInPath returns for that path and v2 is 1, so the result is -1 whenever that count is above 1, both before and after. The order of evaluation also holds: this cookie's path is measured first, then Obj's. If Obj is not a TElCookie, the cast still yields null and reading FPath still throws a NullReferenceException at the same point, so I leave that cast as it stands.

Nothing else has to change, since the explicit IComparable.CompareTo only forwards to the method I am simplifying and both signatures stay put. A test should pin down that two empty paths tie on depth, that a path with more folders gives -1 against an empty one, and that swapping those two cookies flips the sign. The first check is the one that would catch the two sides drifting apart on the empty path.

@@ -74,25 +74,8 @@
 			int result = 0;
 			TElCookie self = this;
 
-			int v1;
-			if (!SBStrUtils.__Global.StringIsEmpty(self.FPath))
-			{
-				v1 = SBStrUtils.__Global.CountFoldersInPath(self.FPath);
-			}
-			else
-			{
-				v1 = 1;
-			}
-
-			int v2;
-			if (!SBStrUtils.__Global.StringIsEmpty((Obj as TElCookie).FPath))
-			{
-				v2 = SBStrUtils.__Global.CountFoldersInPath((Obj as TElCookie).FPath);
-			}
-			else
-			{
-				v2 = 1;
-			}
+			int v1 = PathDepth(self.FPath);
+			int v2 = PathDepth((Obj as TElCookie).FPath);
 
 			if (v1 > v2)
 				result = -1;
@@ -116,6 +99,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the number of folders in APath, counting an empty path as one folder.
+		/// </summary>
+		private static int PathDepth(string APath)
+		{
+			if (SBStrUtils.__Global.StringIsEmpty(APath))
+			{
+				return 1;
+			}
+
+			return SBStrUtils.__Global.CountFoldersInPath(APath);
 		}
 
 		int IComparable.CompareTo(object Obj)
